A settings string that is malformed crashes its caller and can leave the alert settings half-applied. Examples are "Temperature,60" without its second limit and "Health,abc". Loading an alert file with one such line throws out of the load and drops the lines after it. Saving such settings throws after the raw string is already stored, so the stored and parsed settings disagree, and a later save writes the bad line to disk. A serial containing ';' is accepted but silently lost on reload. Invalid settings should be refused cleanly: skipped when loading, and reported as failure when saving, leaving memory and file untouched.

The settings are held twice. `alert` maps each serial to its raw string, and `alert_content` maps it to the parsed `alert_data`. The comment on `alert_content` promises that both are always updated together, so their keys match. Today that promise holds only when parsing succeeds. The check_para comment says plainly that a token missing its values throws IndexOutOfRangeException and a non-number throws FormatException. Nothing in the class catches these.

Take alert_scan with a file whose second line is "SN9;Temperature,60". The line splits into two parts, so it is accepted. For a new serial, `alert.Add` runs first, and check_para then reads `vars[i + 2]` past the end and throws. The exception leaves alert_scan, so every later line of the file is never read. `alert` now holds SN9 while `alert_content` does not. The program calls alert_scan at startup with the alert file next to the executable, so one bad line probably takes startup down with it.

alert_add has the same ordering. Calling it with ("SN1", "Health,abc") for a new serial adds "Health,abc" to `alert`, then Convert.ToInt32 throws FormatException. No file is written at that moment. But alert_compare now returns "Health,abc" for SN1, so the UI presumably treats SN1 as configured, while scan_check never queues it because it has no `alert_content` entry. The next successful alert_add or alert_cancel rewrites the file from `alert`, so "SN1;Health,abc" reaches disk and breaks the next load.

For an existing serial the damage differs but is just as real. check_para first resets every flag and the countdown, then fills fields in token order and throws partway. Suppose the stored line is "Temperature,60,0,Refresh,5" and the new string is "Refresh,5,Temperature,60". The reparse sets refresh and temperature, assigns temp_above, then throws. The live object ends up with temperature on, the new upper limit and the stale lower limit, while `alert` already holds the new string.

A second, quieter gap is characters that break the line format. Each entry is written as "serial;settings" plus a newline, and alert_scan keeps only lines that split into exactly two parts on ';'. alert_add("A;B", "Smart") parses fine, works in memory and writes "A;B;Smart". On the next load that line splits into three parts and is skipped, so the setting disappears. A line break in either value would likewise produce a line that loads as something else. Refusing such values belongs to the same goal: never keep or save settings that do not load back.

The fix comes in two parts. First, check_para must report failure instead of throwing. I change its return type from void to Boolean. All its callers are in this class, and a statement call to a Boolean method still compiles, so nothing outside breaks. Each branch checks that its values exist before reading them: `i + 7 >= vars.Length` for Mail, `i + 2` for Temperature and `i + 1` for the single-number tokens. Each number goes through int.TryParse instead of Convert.ToInt32. Both read the string with NumberStyles.Integer under the current culture, so every input that parsed before still parses to the same value. The only difference is that overflow and bad text now give false instead of an exception. The Log branch wraps Path.Combine and returns false on ArgumentException. That covers a missing `log_folder`, which the field comment already says must be set, and a serial with characters a path cannot hold. The method ends with `return true`.

I considered making check_para fully transactional by parsing into locals and assigning fields only at the end. That would mean rewriting the whole method for little gain. It is simpler to let check_para stop early on failure, document that the object is then partly updated and must be discarded, and always parse into a fresh `alert_data`. A fresh object is observably the same as reparsing the old one. check_para already resets every flag, the log path, refresh and the countdown. The mail fields and limits it would otherwise carry over are read only when their flag is set, and every flag that ends up set has its values assigned in the same parse. process_alert looks the object up by key on each call, so replacing the instance is invisible to it.

The second part is a private helper that both alert_scan and alert_add use. It builds a new `alert_data` and calls check_para. On false it returns false and touches nothing. On success it sets or adds the raw string and the parsed object under the serial. This also removes the duplicated branches in alert_scan and alert_add. A separate static check rejects any serial or settings string that holds ';', '\r' or '\n'. A null value passes that check on purpose, so it still fails where it fails today. A null serial gets ArgumentNullException from the dictionary, and null settings get NullReferenceException from content.Split. Only the order changes: neither dictionary is touched before the throw.

In alert_scan, each accepted line now goes through the helper, and a line whose settings fail to parse is simply skipped. For a repeated serial, an invalid later line no longer overwrites a valid earlier one, so the rule becomes "the last valid line wins", and I update the comment to say so. A valid repeat still restarts the countdown, as the comment promises, because the new object starts at its refresh value. I do not run the ';' check during loading, because a line that split into exactly two parts cannot contain one.

In alert_add, the character check runs before the lock, and the helper runs inside it. When either fails, the method returns false before building the file text, so neither memory nor disk changes. The doc comment currently says false means only a failed write, so I rewrite it to name the new refusal cases. The caller already branches on the Boolean, so an invalid entry now takes the failure path instead of raising an exception. alert_cancel is unchanged, since it never parses.

Here are both examples under the new code. Loading a file with "SN9;Temperature,60" followed by "SN2;Health,30,Refresh,2" skips SN9 and loads SN2, and alert_scan returns normally. alert_add("SN1", "Health,abc") returns false: alert_compare for SN1 still gives "", `alert_content` gains nothing, and the file is not rewritten. alert_add("A;B", "Smart") returns false as well. Valid input behaves exactly as before. "Temperature,60,0,Refresh,5,Log" sets the same flags, limits, countdown and log path, and alert_add returns true unless the write fails.

Some edge cases need care. int.TryParse writes 0 to its out field even when it fails, but the object is thrown away on false, so that never shows. The checks short-circuit, so "Temperature,60" never reads index i + 2. An unknown token is still skipped, and a non-numeric Mail port is still accepted, because process_alert converts the port inside its own try and the comment there relies on that. A Refresh of zero or a negative number still parses, as it does today. The comments on `alert_content` and `log_folder`, and check_para's note about the exceptions, are updated to match the new behaviour.

Tests should pin down the following. A file with one truncated line and one valid line loads only the valid one, without throwing. A repeated serial whose last line is invalid keeps the earlier settings and still comes due on its old schedule. alert_add with "Health,abc" returns false, and a reload from disk shows no trace of it. alert_add with a ';' in the serial returns false. And an existing entry updated with a half-valid string keeps its previous raw string and its previous temperature limits.

@@ -25,7 +25,8 @@
         Dictionary<string, string> alert = new Dictionary<string, string>();
         /// <summary>
         /// Parsed form of the same strings. alert_scan, alert_add and alert_cancel each update both
-        /// dictionaries together, so their keys stay the same.
+        /// dictionaries together, and only once the settings have parsed, so their keys stay the
+        /// same.
         /// </summary>
         Dictionary<string, alert_data> alert_content = new Dictionary<string, alert_data>();
         /// <summary>
@@ -51,7 +52,8 @@
         public Language language;
         /// <summary>
         /// Folder for per-drive "&lt;serial&gt;.txt" logs. It is read while a Log option is parsed,
-        /// so it needs a value before alert_scan or alert_add.
+        /// so it needs a value before alert_scan or alert_add; without one, settings that ask for
+        /// Log do not parse and are rejected.
         /// </summary>
         public string log_folder;
         public void alert_scan(string file)
@@ -74,22 +76,11 @@
                             string[] vars = lines[i].Split(';');
                             if (vars.Length == 2)
                             {
-                                // For a repeated serial, the last line wins. The existing
-                                // alert_data is reparsed, which also restarts its countdown.
-                                if (alert.ContainsKey(vars[0]))
-                                {
-                                    alert[vars[0]] = vars[1];
-                                    alert_data data = alert_content[vars[0]];
-                                    data.check_para(vars[0], vars[1], log_folder);
-                                    alert_content[vars[0]] = data;
-                                }
-                                else
-                                {
-                                    alert.Add(vars[0], vars[1]);
-                                    alert_data data = new alert_data();
-                                    data.check_para(vars[0], vars[1], log_folder);
-                                    alert_content.Add(vars[0], data);
-                                }
+                                // For a repeated serial, the last valid line wins, and its freshly
+                                // parsed alert_data restarts the countdown. A line whose settings
+                                // do not parse is skipped, so it neither loads nor replaces an
+                                // earlier line for the same serial.
+                                store_entry(vars[0], vars[1]);
                             }
                         }
                     }
@@ -97,28 +88,24 @@
             }
         }
         /// <summary>
-        /// Adds or replaces one serial's settings, then saves every entry. Returns false only when
-        /// the file write fails; the in-memory change is kept either way.
+        /// Adds or replaces one serial's settings, then saves every entry. Settings that would not
+        /// load back are refused: a serial or settings string holding ';' or a line break, or
+        /// settings that do not parse. Then false is returned and neither memory nor the file
+        /// changes. Otherwise returns false only when the file write fails; the in-memory change
+        /// is kept either way.
         /// </summary>
         public Boolean alert_add(string sn, string content)
         {
             Boolean result = true;
+            if (!storable(sn) || !storable(content))
+            {
+                return false;
+            }
             lock (locker)
             {
-
-                if (alert.ContainsKey(sn))
-                {
-                    alert[sn] = content;
-                    alert_data data = alert_content[sn];
-                    data.check_para(sn, content, log_folder);
-                    alert_content[sn] = data;
-                }
-                else
-                {
-                    alert.Add(sn, content);
-                    alert_data data = new alert_data();
-                    data.check_para(sn, content, log_folder);
-                    alert_content.Add(sn, data);
+                if (!store_entry(sn, content))
+                {
+                    return false;
                 }
             }
             // The whole file is regenerated from alert in dictionary order, header first, in the
@@ -138,6 +125,39 @@
                 result = false;
             }
             return result;
+        }
+        /// <summary>
+        /// Parses content into a fresh alert_data and, only when that succeeds, stores the raw and
+        /// parsed settings under sn, replacing any earlier entry; the new countdown starts over.
+        /// When parsing fails both dictionaries stay as they were and false is returned.
+        /// </summary>
+        private Boolean store_entry(string sn, string content)
+        {
+            alert_data data = new alert_data();
+            if (!data.check_para(sn, content, log_folder))
+            {
+                return false;
+            }
+            if (alert.ContainsKey(sn))
+            {
+                alert[sn] = content;
+                alert_content[sn] = data;
+            }
+            else
+            {
+                alert.Add(sn, content);
+                alert_content.Add(sn, data);
+            }
+            return true;
+        }
+        /// <summary>
+        /// A serial or settings string can be saved only without ';' and line breaks, since either
+        /// would split its "serial;settings" line so that alert_scan skips it or reads it
+        /// differently. null passes here and is left for the dictionary or the parser to reject.
+        /// </summary>
+        private static Boolean storable(string value)
+        {
+            return value == null || value.IndexOfAny(new char[] { ';', '\r', '\n' }) < 0;
         }
         /// <summary>
         /// Removes the serial if present and rewrites the file even when nothing was removed.
@@ -504,9 +524,11 @@
         /// <summary>
         /// All flags, the log path, refresh and its countdown are reset before parsing, so options
         /// missing from the new line are turned off. Mail server fields and limits keep their old
-        /// values but only matter when their flag is set.
-        /// </summary>
-        public void check_para(string sn, string content , string log_folder)
+        /// values but only matter when their flag is set. Returns false when a token lacks its
+        /// values, a number does not parse as an int or the log path cannot be formed; the object
+        /// is then left partly updated and should be discarded.
+        /// </summary>
+        public Boolean check_para(string sn, string content , string log_folder)
         {
             // Settings are comma-separated tokens, each followed by its own values. Mail takes
             // host, from, to, port, ON for SSL, user and password. Temperature takes upper and
@@ -524,13 +546,17 @@
             count = 0;
             // For example, "Temperature,60,0,Refresh,5,Log" enables the temperature check with
             // limits 60 and 0, comes due every fifth call and logs to <log_folder>/<serial>.txt. A
-            // token missing its values throws IndexOutOfRangeException, and a non-number throws
-            // FormatException.
+            // token missing its values, such as "Temperature,60", or a non-number, such as
+            // "Refresh,x", makes it return false instead of throwing.
             string[] vars = content.Split(',');
             for (int i = 0; i < vars.Length; i++)
             {
                 if (vars[i] == "Mail")
                 {
+                    if (i + 7 >= vars.Length)
+                    {
+                        return false;
+                    }
                     mail = true;
                     host = vars[i + 1];
                     from = vars[i + 2];
@@ -544,26 +570,37 @@
                 else if (vars[i] == "Temperature")
                 {
                     temperature = true;
-                    temp_above = Convert.ToInt32(vars[i + 1]);
-                    temp_below = Convert.ToInt32(vars[i + 2]);
+                    if (i + 2 >= vars.Length || !int.TryParse(vars[i + 1], out temp_above) || !int.TryParse(vars[i + 2], out temp_below))
+                    {
+                        return false;
+                    }
                     i += 2;
                 }
                 else if (vars[i] == "Erase")
                 {
                     erase = true;
-                    erase_count = Convert.ToInt32(vars[i + 1]);
+                    if (i + 1 >= vars.Length || !int.TryParse(vars[i + 1], out erase_count))
+                    {
+                        return false;
+                    }
                     i++;
                 }
                 else if (vars[i] == "Health")
                 {
                     health = true;
-                    health_count = Convert.ToInt32(vars[i + 1]);
+                    if (i + 1 >= vars.Length || !int.TryParse(vars[i + 1], out health_count))
+                    {
+                        return false;
+                    }
                     i++;
                 }
                 else if (vars[i] == "Capacity")
                 {
                     capacity = true;
-                    capacity_count = Convert.ToInt32(vars[i + 1]);
+                    if (i + 1 >= vars.Length || !int.TryParse(vars[i + 1], out capacity_count))
+                    {
+                        return false;
+                    }
                     i++;
                 }
                 else if (vars[i] == "Smart")
@@ -572,18 +609,29 @@
                 }
                 else if (vars[i] == "Log")
                 {
-                    log = System.IO.Path.Combine(log_folder, sn + ".txt");
+                    try
+                    {
+                        log = System.IO.Path.Combine(log_folder, sn + ".txt");
+                    }
+                    catch (ArgumentException)
+                    {
+                        return false;
+                    }
                 }
                 else if (vars[i] == "Refresh")
                 {
                     // Starting count at refresh means the first scan comes refresh calls later,
                     // not at once.
-                    refresh = Convert.ToInt32(vars[i + 1]);
+                    if (i + 1 >= vars.Length || !int.TryParse(vars[i + 1], out refresh))
+                    {
+                        return false;
+                    }
                     count = refresh;
                     i++;
                 }
 
             }
+            return true;
         }
         /// <summary>
         /// Moves the countdown one step; when it reaches zero, it restarts the countdown and
